A single helicopter missile can hurt an enemy several times over. If it touches more than one collider in the same physics step, every contact sets off its own explosion and its own round of damage, because the missile is only removed at the end of the frame. Within one blast, an enemy made of several colliders also takes full damage once per collider in range. Each missile should detonate exactly once, and each enemy should take the missile's damage at most once per blast. Otherwise the balance depends on collider layout and contact timing instead of on the `damage` value.

The missile detonates from `OnCollisionEnter`. That handler spawns the explosion effects through `ExplosionWork` at the first contact point and then calls `Destroy (gameObject)`. Unity does not remove the object immediately, though. Destroy takes effect at the end of the current frame. Until then the rigidbody and its colliders are still live, so if the missile strikes two things in the same physics step, `OnCollisionEnter` runs once for each. Each run instantiates another `explosion` and `explosionField` and sweeps the overlap sphere again. Nothing in the handler remembers that the missile has already gone off.

The second problem is inside `ExplosionWork` itself. `Physics.OverlapSphere` returns colliders, not enemies. The loop then calls `ProcessDamage (damage)` on every tagged collider whose GameObject carries `Enemy_TakeDamage` or `Nazilla_TakeDamage`. A zombie with a capsule for the body and a sphere for the head on the same GameObject comes back twice and is damaged twice. The blast damage that actually lands therefore scales with how many colliders the enemy has inside `blastRadius`, which is clearly not what a single `damage` field is meant to express.

Here is a concrete case with the default `damage` of 300. A zombie with two colliders on its root sits inside the radius, and the missile hits the ground and that zombie in the same step. Today that gives two explosions. Each one sees both colliders, so the zombie receives four calls of 300, for 1200 in total. After the fix the second collision callback is ignored, and the single sweep damages that zombie's `Enemy_TakeDamage` only once, so it receives 300. In the simple case of one collider and one contact, the result stays at one call of 300.

For the repeated detonation I want a plain boolean field, `hasExploded`. It is checked at the top of `OnCollisionEnter` and set before `ExplosionWork` runs. There is another route, which is disabling the collider or the rigidbody after the first hit. But that depends on how the prefab is built: the missile may have several colliders, and callbacks already queued for this step are delivered anyway. The flag works no matter how many contacts arrive or in what order. The self-destruct timer and `Propel` are unaffected, because they never go through the collision path.

For the per-blast duplication I keep a local `HashSet <Component>` of the damage components that have already been hit during this sweep. `HashSet.Add` returns false for a component that is already present, which gives me the "only once" check in one call. I key the set on the damage component rather than on the collider or the GameObject, because the component is the thing that actually takes the damage. Two colliders that resolve to the same `Enemy_TakeDamage` count as one target. `Component` is the natural common type, since both damage scripts are fetched with `GetComponent`, and it lets one set cover zombies and Nazilla together. I make the set local, not a field, because a missile explodes once at most, and a field would only add state that needs clearing.

`HashSet` needs `System.Collections.Generic`, so the file gains that using directive next to `UnityEngine`.

I also want to keep the existing precedence. A collider whose GameObject has both damage components is treated as a zombie, and the comment in the loop says so. So I fetch `Enemy_TakeDamage` first. If it exists, I apply damage through the set and `continue`. Only when it is absent do I try `Nazilla_TakeDamage`. A side benefit is that each component is looked up once per collider instead of twice, though that is incidental to the fix. The tag check against `FENDEVEX.GameManager_TagReferences._enemyTag` stays exactly as it is.

There is one edge case I am deliberately not covering. If an enemy's colliders sit on child GameObjects that each carry their own `Enemy_TakeDamage`, those are separate components and each still takes damage. Collapsing them would mean switching to `GetComponentInParent` and deciding which object counts as the enemy. That changes what gets hit, and it should be judged against the actual prefabs, which probably already put the damage script next to the collider. Switching lookups would also change behaviour for setups that work today. `explosionPower` is still unused as well, but that is a missing feature rather than part of this bug.

The doc comment on `OnCollisionEnter` currently says that any collision detonates the missile. After the fix only the first collision does, so the comment has to describe that. I also add a short note explaining why the guard exists, since the deferred Destroy is not obvious to a reader. Nothing changes about the missile's public fields, so `Level` can still add the component with `AddComponent<Missle_Helicopter>()` and configure it as it does now.

A play-mode test should spawn a target GameObject with two colliders and an `Enemy_TakeDamage`, detonate a missile next to it, and assert that `ProcessDamage` was called once with 300. A second test should invoke the collision path twice in the same frame and assert that only one explosion instance exists and that damage was applied once. A third should confirm that a GameObject carrying both damage scripts is still routed to `Enemy_TakeDamage` only.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using FENDEVEX;
 
 namespace WeekendDrive{
@@ -17,10 +18,18 @@
         }
 
         /// <summary>
-        /// Any collision detonates the missile at its first contact point and removes it.
+        /// The first collision detonates the missile at its first contact point and removes it.
+        /// Collisions reported after that, before the object is actually gone, are ignored.
         /// </summary>
         void OnCollisionEnter (Collision col)
         {
+            // Destroy only takes effect at the end of the frame, so further contacts from the
+            // same physics step can still arrive here; the missile must only go off once
+            if (hasExploded) {
+                return;
+            }
+            hasExploded = true;
+
             ExplosionWork (col.contacts [0].point);
 
             Destroy (gameObject);
@@ -40,18 +49,30 @@
 
             // apply damage to enemies around the explosion types
             hitColliders = Physics.OverlapSphere (explosionPoint, blastRadius, explosionLayers);
+
+            // an enemy with several colliders in range is returned once per collider, so keep
+            // track of which damage components this blast has already hit
+            HashSet <Component> damagedTargets = new HashSet <Component> ();
+
             foreach (Collider col in hitColliders) {
                 // Zombies are checked first; a collider with both damage components is treated as
                 // a zombie.
                 if (col.tag == FENDEVEX.GameManager_TagReferences._enemyTag) {
                     // if standard zombie
-                    if (col.GetComponent <Enemy_TakeDamage> () != null) {
-                        col.GetComponent <Enemy_TakeDamage> ().ProcessDamage (damage);
+                    Enemy_TakeDamage enemyTakeDamage = col.GetComponent <Enemy_TakeDamage> ();
+                    if (enemyTakeDamage != null) {
+                        if (damagedTargets.Add (enemyTakeDamage)) {
+                            enemyTakeDamage.ProcessDamage (damage);
+                        }
+                        continue;
                     }
-                    
+
                     // if its nazilla
-                    else if (col.GetComponent <Nazilla_TakeDamage> () != null) {
-                        col.GetComponent <Nazilla_TakeDamage> ().ProcessDamage (damage);
+                    Nazilla_TakeDamage nazillaTakeDamage = col.GetComponent <Nazilla_TakeDamage> ();
+                    if (nazillaTakeDamage != null) {
+                        if (damagedTargets.Add (nazillaTakeDamage)) {
+                            nazillaTakeDamage.ProcessDamage (damage);
+                        }
                     }
                 }
             }
@@ -85,6 +106,7 @@
         Transform myTransform;
         public float launchForce = 10000;
         Collider[] hitColliders;
+        bool hasExploded;                               // set on the first collision so the missile only detonates once
         public float blastRadius; 	                    // this needs to match up with the collider radius that the explosion fire uses
         public float explosionPower;
         public LayerMask explosionLayers;	            // which layers things can be affected by the explosion
